When a device is dragged into a ray or a general group, the placement rules only answer yes or no. A refused drop gives no hint as to which rule blocked it. Ray A or C may forbid the device type, ray B may reject an entry device with signal N, the device may sit in several logical elements, it may have linked zones, or the group type may not fit the device. Callers that want to tell the user why a drop failed have to re-create these rules themselves. The helper should also report which rule refused the device, while the existing yes/no answers stay exactly as they are.

Today the fire-zone check takes a device and a ray, switches on `ray.Algorithm`, and returns false from one of three branches. Algorithm A refuses when the type sets `IsNeedCheckDeviceInRayA` and clears `DragDeviceInRayA`. Algorithm C applies the same pair of flags for C. Algorithm B refuses an `EntryDevice` whose `TypeSignal` is `EEntryTypeSignal.N`. Every other path falls through to `return true`. The general-group check refuses in three ways. The first is a device in more than one logical element whose type does not set `DropDeviceInGeneralGroup`. The second is any device with `LinkZoneCount > 0`. The third is a pattern-matching switch on `group.GeneralGroupType` that ends in `_ => false`. In all of these the false values are the same. The reason exists inside the method, but it is lost the moment the method returns.

That is the gap. These helpers are the one place that encodes the placement rules. Anything that wants to show a message such as "this ray's algorithm does not accept this device type" or "the device already has linked zones" would have to repeat the conditions. That copy would drift the first time a rule changes here. The reason belongs next to the rule that produces it.

I want a single enum that names each refusal, with a `None` value for acceptance. I also want two new methods that return that enum, one for rays and one for general groups. The existing `IsDeviceDropFireZone` and `IsDeviceDropGeneralGroup` keep their names and signatures. Their bodies become a comparison of the new result against `None`, so the rules live in one place and the bool answers cannot drift from the reasons. One enum for both kinds of drop, rather than one per method, seems right to me. A UI layer probably maps refusals to messages in one switch, and the values do not overlap anyway.

I considered an overload with an `out` parameter for the reason, or a try-style pair. The code already reads as "ask a question, get an answer", and an enum-returning method fits that shape better. It also keeps the bool methods as one-liners with no duplicate branching. Returning a message string was another choice. That would tie the database helper to user-facing text, so I prefer a typed reason and leave the wording to the caller.

For rays, I split the A and C refusals into separate enum values instead of one "type forbidden" value. The flags checked differ per algorithm, so a caller may want to name the algorithm in its message. The ray could give that to it anyway, but separate values cost nothing and keep each value tied to exactly one condition. B gets its own value for the signal-N entry device.

For general groups, the order of the checks matters. The present method tests the logical-element rule first, then linked zones, then the group type. A device can fail more than one of them at once. For example, it may sit in two logical elements with a type that forbids general-group drops and also have linked zones. In that case the reason must be the first rule that fails, which is the logical-element one. Keeping the same order in the new method gives the same answer as the old short-circuiting. I move the switch expression unchanged into a private predicate that answers only whether the group type fits the device. The new method maps its false to a mismatch reason. This leaves the delicate pattern for `PartialAlarm`, with its `or` of an exit signal, an entry type and a device mode, exactly as written, so there is no risk of changing which devices match.

Two examples. Take an `EntryDevice` with `TypeSignal` of `N` dropped on a ray with algorithm B. Today `IsDeviceDropFireZone` returns false. Afterwards it still returns false, and the new fire-zone method returns the value for ray B rejecting signal N. Now take a device with one logical element, a `LinkZoneCount` of 2, and a general group of type `Alarm`. Today `IsDeviceDropGeneralGroup` returns false at the linked-zone check. Afterwards it still returns false, and the general-group method returns the linked-zones reason. The group type is never looked at, just as before. An `ExitDevice` with signal `Fire`, no linked zones and a single logical element, dropped on an `Alarm` group, gives true today. It gives true afterwards, with a reason of `None`.

`UpdateAlarmStateDevice` and `CalcZoneAuxDataIndex` are untouched. They have nothing to refuse. The summaries on the two bool methods stay true, because their behaviour does not change. The new methods get summaries that point back to them, and each enum member documents the rule it stands for. The header comment at the top lists what the file provides, so I extend it to mention refusal reasons. The new enum sits in the same namespace as the helper, so callers that already import the helper's namespace see it without another using directive. No new imports are needed.

A test should pin down that the bool methods agree with the reason methods for every path. Each ray algorithm needs a case with the forbidding flags set and one with them clear. B needs an entry device with signal N, an entry device with another signal, and a device that is not an entry device at all. For general groups, the tests should cover a device failing only the logical-element rule, a device failing only the linked-zone rule, and a device failing both. In the last case they should assert that the logical-element reason wins. Each general group type needs both a matching device and a non-matching one, so the mismatch reason is covered. An algorithm outside A, B and C should come back as `None`.

No stored data, aux-data index or protocol depends on any of this. The enum is new and is only returned, never persisted. The existing callers of the bool methods get exactly what they get now.

@@ -1,7 +1,7 @@
 /*
  * Placement rules for devices: whether a ray's algorithm accepts a device, how an entry device's
- * alarm state follows the ray, whether a device can join a general group, and a zone aux-data
- * index.
+ * alarm state follows the ray, whether a device can join a general group, which rule refused a
+ * device when a drop is rejected, and a zone aux-data index.
  */
 using System.Reflection.Metadata.Ecma335;
 using TallaRen.Vesta.Common.Attributes;
@@ -10,6 +10,33 @@
 using TallaRen.Vesta.Vesta.DB.Entities.Devices;
 
 namespace TallaRen.Vesta.Vesta.DB.EntitiesHelper;
+
+/// <summary>
+/// Why a device is refused when it is dropped into a ray or a general group.
+/// </summary>
+public enum EDeviceDropRefusal
+{
+    /// <summary>The device is accepted.</summary>
+    None,
+
+    /// <summary>Ray algorithm A requires a check for this device type and forbids dragging it in.</summary>
+    RayAForbidsDeviceType,
+
+    /// <summary>Ray algorithm B refuses entry devices with signal N.</summary>
+    RayBForbidsEntrySignalN,
+
+    /// <summary>Ray algorithm C requires a check for this device type and forbids dragging it in.</summary>
+    RayCForbidsDeviceType,
+
+    /// <summary>The device is in more than one logical element and its type does not allow general-group drops.</summary>
+    SeveralLogicalElements,
+
+    /// <summary>The device has linked zones.</summary>
+    HasLinkedZones,
+
+    /// <summary>The general group type does not match the device's exit signal, entry type or mode.</summary>
+    GroupTypeMismatch
+}
 
 public static class ZoneHelper
 {
@@ -20,32 +47,41 @@
     /// </summary>
     public static bool IsDeviceDropFireZone(Device device, Ray ray)
     {
+        return GetFireZoneDropRefusal(device, ray) == EDeviceDropRefusal.None;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsDeviceDropFireZone"/> and tells which one refused the
+    /// device; <see cref="EDeviceDropRefusal.None"/> means the ray accepts it.
+    /// </summary>
+    public static EDeviceDropRefusal GetFireZoneDropRefusal(Device device, Ray ray)
+    {
         switch (ray.Algorithm)
         {
             case EAlgorithm.A:
                 if (device.DeviceType.IsNeedCheckDeviceInRayA && !device.DeviceType.DragDeviceInRayA)
                 {
-                    return false;
+                    return EDeviceDropRefusal.RayAForbidsDeviceType;
                 }
 
                 break;
             case EAlgorithm.B:
                 if ((device as EntryDevice)?.TypeSignal is EEntryTypeSignal.N)
                 {
-                    return false;
+                    return EDeviceDropRefusal.RayBForbidsEntrySignalN;
                 }
 
                 break;
             case EAlgorithm.C:
                 if (device.DeviceType.IsNeedCheckDeviceInRayC && !device.DeviceType.DragDeviceInRayC)
                 {
-                    return false;
+                    return EDeviceDropRefusal.RayCForbidsDeviceType;
                 }
 
                 break;
         }
 
-        return true;
+        return EDeviceDropRefusal.None;
     }
 
     /// <summary>
@@ -77,16 +113,33 @@
     /// </summary>
     public static bool IsDeviceDropGeneralGroup(Device device, Group group)
     {
+        return GetGeneralGroupDropRefusal(device, group) == EDeviceDropRefusal.None;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsDeviceDropGeneralGroup"/> in the same order and tells
+    /// which one refused the device first; <see cref="EDeviceDropRefusal.None"/> means the group
+    /// accepts it.
+    /// </summary>
+    public static EDeviceDropRefusal GetGeneralGroupDropRefusal(Device device, Group group)
+    {
         if (!device.DeviceType.DropDeviceInGeneralGroup && device.LogicalElements.Count > 1)
         {
-            return false;
+            return EDeviceDropRefusal.SeveralLogicalElements;
         }
 
         if (device.LinkZoneCount > 0)
         {
-            return false;
+            return EDeviceDropRefusal.HasLinkedZones;
         }
 
+        return MatchesGeneralGroupType(device, group)
+            ? EDeviceDropRefusal.None
+            : EDeviceDropRefusal.GroupTypeMismatch;
+    }
+
+    private static bool MatchesGeneralGroupType(Device device, Group group)
+    {
         return group.GeneralGroupType switch
         {
             EGeneralGroupType.Alarm when device is ExitDevice { Signal: EExitTypeSignal.Fire } => true,
